Instanced model parts draw every copy they are given, even copies that lie wholly behind the camera or far off to the side. For large scenes with thousands of copies, most of the draw calls produce nothing on screen, yet each one still costs a world-matrix commit and a draw call. Each part should skip copies whose bounds fall entirely outside the current view, so the cost follows what is actually visible. It should also be possible to turn this off for effects that move vertices beyond the mesh's own bounds.

Right now `Draw` sets the vertex declaration, vertex source and indices once, sets `View` and `Projection`, and then, inside each effect pass, loops over every entry of `instanceTransforms`. For each entry it sets `World`, calls `CommitChanges` and issues `DrawIndexedPrimitives`. Nothing looks at where the copy ends up relative to the camera. The only early-out is for a part with no buffers or an empty transform array. A copy positioned behind the viewer is still submitted. The rasterizer clips it away, but only after the parameter commit and the draw call have already been paid for, and those are the costs that dominate this draw-per-copy path.

The part already has everything it needs to decide visibility. The vertex bytes pass through the constructor, and the element list says where the position lives. The view and projection reach `Draw` as arguments. So I can compute a local bounding sphere once at load time and test each transformed sphere against a frustum built from `view * projection` at draw time.

To get the bounds, I track the offset of the element whose usage is `VertexElementUsage.Position` with usage index 0 and format `VertexElementFormat.Vector3` while the constructor reads the element list. After the buffers are created, if such an offset exists and three floats fit inside the stride, I pull each vertex's position out of the byte array with `BitConverter.ToSingle` at `i * vertexStride + positionOffset` and feed the resulting array to `BoundingSphere.CreateFromPoints`. I do this after the early return for empty parts, because a part without buffers never draws and needs no bounds. If the mesh stores positions in some other format, or has no position at all, I leave `hasBoundingSphere` false. That part then draws every copy exactly as it does today. I could decode packed formats too, but guessing at them is riskier than simply not culling.

Then there is where the test goes in `Draw`. The naive spot is inside the per-pass loop, next to `SetValue`. That would repeat the frustum test once per pass, and it would still set up device state for a part whose copies are all off-screen. Instead, I filter the transforms once, before any device state is touched, into an array of visible matrices. If that array is empty, `Draw` returns immediately, just like the existing empty-array case. The pass loop then iterates the filtered array. I put the filtering in a small private helper, `CullTransforms`. It builds one `BoundingFrustum`, transforms the local sphere by each matrix with `BoundingSphere.Transform`, which also accounts for scale, and keeps matrices whose sphere `Intersects` the frustum. When every copy survives, it returns the caller's array unchanged, so no trimmed copy is made in the common all-visible case. Otherwise it trims the array to the visible count with `Array.Resize`.

I considered doing the culling up in the model, across all parts at once. But the bounds belong to each part's own vertices. A model whose parts are spread apart would then need a looser union sphere, and that would keep more copies than necessary. Keeping the test per part matches where the geometry data already lives.

There also has to be an opt-out. An effect that displaces vertices in the shader, say with wind or skinning-like offsets, can draw pixels outside the mesh's rest-pose sphere. Culling by that sphere would then pop copies out early. So I add an internal `CullInstances` property backed by a field that defaults to true. The model, which creates and iterates the parts, can switch it off per part. Existing callers construct parts with `new InstancedModelPart(input, device)` and iterate them with `foreach`, and neither changes. The `Draw` signature also stays the same, so the model's call keeps compiling.

On defaults, turning culling on by default does change what reaches the GPU. What ends up on screen does not change for ordinary effects, because the culled copies would have been clipped anyway. That is the point of the request. The doc comment on `Draw` currently says it draws the part once per transform. That stops being true, so I reword it to say it draws once per transform whose bounds touch the view frustum, and that culling can be turned off.

Some edge cases. With an empty transform array, the existing check still returns before any filtering. For a part with no buffers, the same check returns first. A part with vertices but no Vector3 position skips culling because `hasBoundingSphere` is false. A sphere only partly inside the frustum counts as intersecting and is kept, so copies straddling the screen edge still draw. A degenerate single-vertex mesh gives a zero-radius sphere at that vertex. It is kept only when that point is inside the frustum, which is also exactly when it could produce pixels.

Now two example inputs. Take a camera at the origin looking down negative Z, a mesh whose positions span a unit cube around its origin, and two transforms: a translation to (0, 0, -10) and a translation to (0, 0, 50). Today both copies get a `World` commit and a `DrawIndexedPrimitives` call in each pass, so a single-pass technique issues two draws. With the new lines, the first sphere lies in front of the camera and intersects the frustum. The second lies behind the near plane and does not, so the filtered array holds one matrix and one draw is issued. Second case: both transforms are translations far behind the camera. Today two draws are issued, after setting the vertex declaration, source and indices. Now the filtered array is empty, and `Draw` returns before touching the device.

A test should pin down that a part with a Vector3 position drops copies behind the camera and keeps copies in front of it. It should also check that a copy straddling a frustum plane is kept, and that an all-visible transform array is drawn in its original order. Further cases: setting `CullInstances` to false restores one draw per transform, and a part whose position element is not Vector3 draws every transform regardless of the setting.

@@ -27,7 +27,21 @@
 
         Effect effect;
 
+        BoundingSphere boundingSphere;
+        bool hasBoundingSphere;
+        bool cullInstances = true;
+
         GraphicsDevice device;
+
+        /// <summary>
+        /// Gets or sets whether Draw skips copies whose bounds lie wholly outside the view
+        /// frustum. Defaults to true. Parts without a Vector3 position are never culled.
+        /// </summary>
+        internal bool CullInstances
+        {
+            get { return cullInstances; }
+            set { cullInstances = value; }
+        }
 
         internal InstancedModelPart(ContentReader input, GraphicsDevice device)
         {
@@ -40,6 +54,7 @@
                 indices[i] = input.ReadInt16();
             }
 
+            int positionOffset = -1;
             VertexElement[] elements = new VertexElement[input.ReadInt32()];
             for (int i = 0; i < elements.Length; i++)
             {
@@ -48,6 +63,11 @@
                 VertexElementUsage usage = (VertexElementUsage)input.ReadByte();
                 byte usageIndex = input.ReadByte();
                 elements[i] = new VertexElement(0, offset, format, VertexElementMethod.Default, usage, usageIndex);
+
+                if (usage == VertexElementUsage.Position && usageIndex == 0 && format == VertexElementFormat.Vector3)
+                {
+                    positionOffset = offset;
+                }
             }
 
             vertexStride = input.ReadInt32();
@@ -69,10 +89,28 @@
             vertexBuffer.SetData(vertices);
 
             vertexDeclaration = new VertexDeclaration(device, elements);
+
+            // Bounds for frustum culling, taken from the rest positions of the vertices.
+            if (positionOffset >= 0 && positionOffset + 3 * sizeof(float) <= vertexStride)
+            {
+                Vector3[] positions = new Vector3[vertexCount];
+                for (int i = 0; i < vertexCount; i++)
+                {
+                    int start = i * vertexStride + positionOffset;
+                    positions[i] = new Vector3(
+                        BitConverter.ToSingle(vertices, start),
+                        BitConverter.ToSingle(vertices, start + sizeof(float)),
+                        BitConverter.ToSingle(vertices, start + 2 * sizeof(float)));
+                }
+
+                boundingSphere = BoundingSphere.CreateFromPoints(positions);
+                hasBoundingSphere = true;
+            }
         }
 
         /// <summary>
-        /// Draws the part once per transform. The buffers and the camera are set once; only the
+        /// Draws the part once per transform whose bounds touch the view frustum, or once per
+        /// transform when CullInstances is off. The buffers and the camera are set once; only the
         /// world matrix changes between copies.
         /// </summary>
         internal void Draw(InstancingTechnique technique, Matrix[] instanceTransforms, Matrix view, Matrix projection)
@@ -80,6 +118,16 @@
             if (indexBuffer == null || instanceTransforms.Length == 0)
             {
                 return;
+            }
+
+            Matrix[] visibleTransforms = instanceTransforms;
+            if (cullInstances && hasBoundingSphere)
+            {
+                visibleTransforms = CullTransforms(instanceTransforms, view, projection);
+                if (visibleTransforms.Length == 0)
+                {
+                    return;
+                }
             }
 
             device.VertexDeclaration = vertexDeclaration;
@@ -97,9 +145,9 @@
             {
                 pass.Begin();
 
-                for (int i = 0; i < instanceTransforms.Length; i++)
+                for (int i = 0; i < visibleTransforms.Length; i++)
                 {
-                    worldParameter.SetValue(instanceTransforms[i]);
+                    worldParameter.SetValue(visibleTransforms[i]);
                     effect.CommitChanges();
 
                     device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, vertexCount, 0, indexCount / 3);
@@ -109,5 +157,33 @@
             }
             effect.End();
         }
+
+        /// <summary>
+        /// Returns the transforms whose bounding sphere intersects the view frustum, in their
+        /// original order. Returns the given array itself when every copy is visible.
+        /// </summary>
+        Matrix[] CullTransforms(Matrix[] instanceTransforms, Matrix view, Matrix projection)
+        {
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+
+            Matrix[] visible = new Matrix[instanceTransforms.Length];
+            int visibleCount = 0;
+            for (int i = 0; i < instanceTransforms.Length; i++)
+            {
+                BoundingSphere bounds = boundingSphere.Transform(instanceTransforms[i]);
+                if (frustum.Intersects(bounds))
+                {
+                    visible[visibleCount++] = instanceTransforms[i];
+                }
+            }
+
+            if (visibleCount == instanceTransforms.Length)
+            {
+                return instanceTransforms;
+            }
+
+            Array.Resize(ref visible, visibleCount);
+            return visible;
+        }
     }
 }
